The fixed-camera settings panel reformats pan, tilt and zoom and reassigns all three value labels every time its status is refreshed, even when nothing has changed. Refreshes should only touch the labels whose value actually changed, so that frequent status updates stay cheap.

SetPTZValue converts the three hundredth-unit integers with GetDisplayText and assigns the results to Control_Label_PanValue, Control_Label_TiltValue and Control_Label_ZoomValue unconditionally. It runs from SetStatusByCurrentPresetInfo, which the owner probably calls on every selection or status refresh, so it repeats for the same preset again and again. Each call with all three values set allocates three fresh strings through DoubleForVBAdminTools.ConvertString and pushes them into the labels' Content, which may cause WPF invalidation work for a value that has not moved.

The cheapest fix is to remember the integer last shown in each label and skip both formatting and assignment when the incoming value matches it. Comparing the raw int is exact, because GetDisplayText is a pure function of that int. Comparing the label's Content with a freshly formatted string would still pay for the formatting and the allocation, so it saves less. A shared helper in the private region would need a third spot in the file, so I keep the three checks inline in SetPTZValue, each following the pattern the method already uses for one label.

The remembered values start as a nullable int holding null, so the first call always writes, including when the value is int.MinValue. That case shows empty text, which may differ from whatever the XAML sets initially. The null-info guard stays as it is, so a null info changes neither the labels nor the remembered values. This relies on nothing else in the program writing these labels. That is probably true, because they are private XAML elements of this partial class, but it should still be checked.

For example, take a preset with Pan 4500. On the first refresh displayedPan is null, so the label gets "45.00" and 4500 is remembered. Today every later refresh formats 45.0 again and reassigns Content. With the change, later refreshes compare 4500 with 4500 and do nothing. If the Get button then yields Pan int.MinValue because no limits have arrived yet, the values differ, so the label is cleared to empty text as before. A test should pin down that repeated calls keep the label text and that a changed value still updates it.

@@ -99,6 +99,13 @@
         /// カメラの現在のPTZ値（未取得は int.MinValue）
         /// </summary>
         private PTZInfo currentCameraValue = new PTZInfo();
+
+        /// <summary>
+        /// 画面に表示中のPTZ値（未表示は null）。値が変わらないときはラベルを更新しません。
+        /// </summary>
+        private int? displayedPan;
+        private int? displayedTilt;
+        private int? displayedZoom;
 
         #endregion
 
@@ -181,9 +188,21 @@
         {
             if (null != info)
             {
-                this.Control_Label_PanValue.Content = this.GetDisplayText(info.Pan);
-                this.Control_Label_TiltValue.Content = this.GetDisplayText(info.Tilt);
-                this.Control_Label_ZoomValue.Content = this.GetDisplayText(info.Zoom);
+                if (this.displayedPan != info.Pan)
+                {
+                    this.Control_Label_PanValue.Content = this.GetDisplayText(info.Pan);
+                    this.displayedPan = info.Pan;
+                }
+                if (this.displayedTilt != info.Tilt)
+                {
+                    this.Control_Label_TiltValue.Content = this.GetDisplayText(info.Tilt);
+                    this.displayedTilt = info.Tilt;
+                }
+                if (this.displayedZoom != info.Zoom)
+                {
+                    this.Control_Label_ZoomValue.Content = this.GetDisplayText(info.Zoom);
+                    this.displayedZoom = info.Zoom;
+                }
             }
         }
 
